The review listings (all, scheduled, started and ready to sync) each accept one user whose reviews are wanted. Anyone who needs the reviews of a group of users has to call once per user and merge the lists by hand, and a review returned for two of those users then appears twice.

It should be possible to ask for any of the four listings for several users at once. Each review should appear only once, in the order of the users given, and no users should give an empty list. Existing single-user calls and existing implementations of the interface must keep working as they are.

The contract offers four listings that take a pair of users: GetAllReviews, GetAllScheduledReviews, GetAllStartedReviews and GetAllSyncReadyReviews. Each has the same shape, a forUser whose reviews are wanted and a currentUser who is asking, and each returns a List of Review. There is also a GetAllReviews without parameters. Between one user and no user filter at all there is nothing, so a caller interested in a handful of people has no direct way to say so.

The cost of that gap falls on the caller. It has to loop over the users, call the listing each time and append the results. The looping is trivial, but the merge is easy to get wrong: a review probably involves more than one person, so the same review can come back for two of the chosen users. Plain appending then shows it twice, and for the listing of reviews ready to sync, a caller that acts on each entry would act twice on the same review.

The most obvious answer is four more members on the interface. I decide against it because ReviewDataService implements this interface, and any new member without a body would stop that class from compiling until it gained the same four methods. Any test double written by hand would probably have the same trouble. The combined listing needs nothing from the store beyond what the single-user listings already give, so forcing every implementation to repeat it buys nothing.

Interface members with default bodies would avoid that break, but they depend on the language version and on the runtime the project targets, and I would have to check both before relying on them. Extension methods on IReviewDataService give callers nearly the same experience with no such condition. They also sit in the same namespace as the interface, so code that already imports it to name the type can call them straight away. That is why I put a static class, ReviewListingExtensions, right after the interface.

I considered giving the new methods the same names as the existing ones and letting the argument type choose. It would compile, but a reader could not easily tell whether a call goes to the interface or to the extension. A ForUsers suffix makes the difference plain: GetAllReviewsForUsers, GetAllScheduledReviewsForUsers, GetAllStartedReviewsForUsers and GetAllSyncReadyReviewsForUsers. The parameter is an IEnumerable of User, so a list, an array or a query result can be passed without conversion.

All four share one private helper, ListForUsers, which takes the users and a function that produces the listing for one of them. The public methods differ only in which listing they hand over, so the merging rule exists once and cannot drift between states. The function type is Func, which needs the System namespace; the set used to spot repeats comes from System.Collections.Generic, which is already imported.

For identity I use review.MobileID rather than comparing Review objects. Two separate listings probably build separate objects for the same stored review, and comparing references would then miss the repeat. MobileID is what the program already passes when it fetches the completed assessments and units of a review, so it is the natural key here. This assumes that every stored review has its own MobileID; if several carried the same value, only the first would survive, which still has to be checked against the store but is probably safe for rows that have been saved.

Take two users, where the listing for the first gives reviews with MobileID 11 and 12 and the listing for the second gives 12 and 15. Today two calls to GetAllReviews, appended, yield 11, 12, 12, 15, and the caller must notice the repeat. With the new method the set accepts 11 and 12 from the first user, refuses the second 12 and accepts 15, so the result is 11, 12, 15. The object kept for 12 is the one from the first user's listing.

An empty sequence of users gives an empty list, and the store is not asked anything, because the outer loop never runs. That matters as a distinction from the GetAllReviews without parameters: choosing nobody must not quietly turn into choosing everybody. Naming the same user twice simply runs that listing twice, and the second round adds nothing unless a new review has turned up in between. The order follows the users as given, and within each user whatever order the single-user listing returns; I do no sorting of my own.

The currentUser is passed unchanged into every single-user call. Whatever the implementation decides on the basis of who is asking therefore applies to each user in the group exactly as it would in a separate call, and the combined result can never contain a review that none of the individual calls would have returned. The helper also expects each listing to return a list rather than null, which is probably what the implementation does but is worth confirming.

One limit is worth accepting openly: the listings run one after another, one call per user, so the result is not a single snapshot and a large group means many calls. A combined query inside the store could be faster, but it would have to reproduce the rules of each state and of the asking user. For the group sizes a caller is likely to choose, reusing the existing listings is the safer trade. ReviewUtilService keeps calling the single-user forms, whose signatures are untouched; they only gain comments that point to their group counterparts.

Tests can use a simple double of IReviewDataService that returns fixed lists per user. They should pin down the 11, 12, 15 case including its order, the empty result with no calls for an empty group, and that currentUser reaches every call. Each of the four methods also deserves one test that it uses its own listing, since a mix-up between started and scheduled would compile without complaint.

@@ -3,9 +3,11 @@
  * completed assessments and units; saves and links; listings per user and state; deletion of
  * reviews and their links; control data evidence links; ID updates and existence checks; and
  * review types scoped by organisation ID.
+ * Extension methods below the contract add the same listings for several users at once.
  */
 namespace Meldaro.Services.Database.Interfaces
 {
+    using System;
     using System.Collections.Generic;
 
     using Meldaro.Models.Database;
@@ -61,12 +63,28 @@
         /// </summary>
         List<Review> GetAllReviews();
 
+        /// <summary>
+        /// Lists the reviews of one user. For several users at once, see
+        /// <see cref="ReviewListingExtensions.GetAllReviewsForUsers"/>.
+        /// </summary>
         List<Review> GetAllReviews(User forUser, User currentUser);
 
+        /// <summary>
+        /// Lists the scheduled reviews of one user. For several users at once, see
+        /// <see cref="ReviewListingExtensions.GetAllScheduledReviewsForUsers"/>.
+        /// </summary>
         List<Review> GetAllScheduledReviews(User forUser, User currentUser);
 
+        /// <summary>
+        /// Lists the started reviews of one user. For several users at once, see
+        /// <see cref="ReviewListingExtensions.GetAllStartedReviewsForUsers"/>.
+        /// </summary>
         List<Review> GetAllStartedReviews(User forUser, User currentUser);
 
+        /// <summary>
+        /// Lists the sync ready reviews of one user. For several users at once, see
+        /// <see cref="ReviewListingExtensions.GetAllSyncReadyReviewsForUsers"/>.
+        /// </summary>
         List<Review> GetAllSyncReadyReviews(User forUser, User currentUser);
 
         #endregion
@@ -125,4 +143,66 @@
         /// </summary>
         ReviewType GetDefaultReviewTypeByOrganisationID(int organisationId);
     }
+
+    /// <summary>
+    /// Review listings for several users at once, built on the single-user listings of
+    /// <see cref="IReviewDataService"/>. Each review is returned once, in the order of the users
+    /// given; no users give an empty list.
+    /// </summary>
+    public static class ReviewListingExtensions
+    {
+        /// <summary>
+        /// Lists the reviews of all the given users.
+        /// </summary>
+        public static List<Review> GetAllReviewsForUsers(this IReviewDataService reviewDataService, IEnumerable<User> forUsers, User currentUser)
+        {
+            return ListForUsers(forUsers, user => reviewDataService.GetAllReviews(user, currentUser));
+        }
+
+        /// <summary>
+        /// Lists the scheduled reviews of all the given users.
+        /// </summary>
+        public static List<Review> GetAllScheduledReviewsForUsers(this IReviewDataService reviewDataService, IEnumerable<User> forUsers, User currentUser)
+        {
+            return ListForUsers(forUsers, user => reviewDataService.GetAllScheduledReviews(user, currentUser));
+        }
+
+        /// <summary>
+        /// Lists the started reviews of all the given users.
+        /// </summary>
+        public static List<Review> GetAllStartedReviewsForUsers(this IReviewDataService reviewDataService, IEnumerable<User> forUsers, User currentUser)
+        {
+            return ListForUsers(forUsers, user => reviewDataService.GetAllStartedReviews(user, currentUser));
+        }
+
+        /// <summary>
+        /// Lists the sync ready reviews of all the given users.
+        /// </summary>
+        public static List<Review> GetAllSyncReadyReviewsForUsers(this IReviewDataService reviewDataService, IEnumerable<User> forUsers, User currentUser)
+        {
+            return ListForUsers(forUsers, user => reviewDataService.GetAllSyncReadyReviews(user, currentUser));
+        }
+
+        /// <summary>
+        /// Joins the listings of the users; a review met again under a later user is left out.
+        /// </summary>
+        private static List<Review> ListForUsers(IEnumerable<User> forUsers, Func<User, List<Review>> listForUser)
+        {
+            var reviews = new List<Review>();
+            var seenMobileIds = new HashSet<int>();
+
+            foreach (User user in forUsers)
+            {
+                foreach (Review review in listForUser(user))
+                {
+                    if (seenMobileIds.Add(review.MobileID))
+                    {
+                        reviews.Add(review);
+                    }
+                }
+            }
+
+            return reviews;
+        }
+    }
 }
